Trigger methods that a class inherits do not select a client proxy. When an object is registered, its triggers are recorded under the concrete class name only, while a notification raised from inside an inherited method identifies itself by the base class that declares it. The two never match, so the service silently stays on the default proxy and 24-bit support is never set. Registering an object should also make the trigger methods of its base classes count, private ones included. Registrations that work today must keep their result, and directly registered triggers take precedence over inherited ones.

The selector works by comparing two strings that are built at different moments. RegisterTrigger builds one from the runtime type of the object it receives, and Notify builds the other from the stack frame of the method that called it. Both contain a type name, a method name and the parameter type names, but the type name comes from different sources: type.Name on the registering side, method.DeclaringType.Name on the notifying side. They agree only when the concrete class itself declares the method that notifies. The comment at the top of RegisterTrigger states this as a requirement, and nothing there helps a class that cannot meet it.

Take a class Mic with an attributed, parameterless Start that calls Notify, and a class UsbMic that derives from it without overriding Start. Registering a UsbMic stores the key UsbMic_Start_. When Start runs, the frame reports the declaring type, so the notification carries Mic_Start_, and that key is not in m_triggersDictionary. No proxy gets fixed, and the 24-bit setting that goes with a selection is not applied either. With the new lines the same registration stores both UsbMic_Start_ and Mic_Start_, each with the state from the attribute, so the notification finds its entry.

The shortest remedy is to replace type.Name with the declaring type name in the existing loop. I don't want that, because Notify also has an overload that takes the type name as a string. A caller that passes the concrete name, UsbMic in the example, is matched today and would stop being matched. The concrete-name entries therefore stay exactly as they are, and the base class entries come on top of them.

I also considered leaving the single loop in place and storing a second key per method under its DeclaringType. That covers plain inheritance but misses two cases. Calling GetMethods on a derived type does not return the private methods of its base classes, so a private trigger in Mic would still be lost. It also returns only the most derived version of an overridden method, so an override that calls base.Start() would leave the base body, which is the one that notifies, without an entry. Walking up BaseType and asking each class for its own methods with DeclaredOnly handles both, and the names it produces are the ones a stack frame reports.

The walk raises the question of what happens when a key already exists. Signatures use short type names, so a base class may share its name with the concrete class or with some unrelated class that was registered earlier. If the walk simply assigned, it could overwrite a state that is correct today. So a base class method is registered only when its signature is not yet in the dictionary. A direct registration still overwrites whatever is there, which keeps the rule that the last registration wins for the concrete names. Because the walk goes from the nearest base upwards, the nearer class wins if two bases share a name.

The filter is evaluated into an array before any method of that base class is registered. Evaluating it lazily would let the first of two methods with equal signatures block the second, whereas the concrete class lets the later one win. Taking the snapshot first keeps the two passes consistent within one class.

For an override that carries a different state from its base method, each key takes the state of the method it names. If UsbMic overrides Start with its own attribute, UsbMic_Start_ gets that state and Mic_Start_ gets the one declared on Mic. Whichever body notifies first decides, since a selected proxy never changes. A base method with no attribute adds nothing, even if its override has one.

To avoid writing the attribute loop twice, I let it become a private method that receives the type name and the methods to look at. The parameter names are now needed in three places, and a difference between any of them would break matching without a sound, so they come from one small helper that accepts a MethodBase. That is the type a stack frame returns, and MethodInfo derives from it.

One limit remains. If a base class is generic and a trigger takes a parameter of its type argument, reflection on the constructed base gives the actual type name, while the frame probably gives the name of the type parameter. Such a trigger would still not match. It is a narrow case that fails the same way today, so I leave it alone. The public signatures do not move: the service core obtains its selector from a factory that passes the control and session manager, and that call is unaffected.

Tests should register a derived object and notify from an inherited public method, from a private base method and from a base body reached through an override, expecting the proxy for the attributed state each time. Another should notify by string with the concrete name and get the same proxy as before. A last one should register a class directly, then register an object whose base has the same short name and trigger signature but a different state, and check that the direct state survives.

@@ -3,7 +3,8 @@
  * method is called first. The constructor scans an assembly for concrete proxy types that carry
  * ApiSwitchTriggerAttribute and creates one instance per state value. It uses the instance with
  * the highest state as the default. RegisterTrigger maps the signatures of attributed methods on a
- * caller's object to states. Notify, called from inside such a method, then fixes the selected
+ * caller's object, including those declared by its base classes, to states. Notify, called from
+ * inside such a method, then fixes the selected
  * proxy and sets 24-bit support on the control. A trigger counts only if it was registered before
  * its method calls Notify, and once a proxy is selected it never changes.
  */
@@ -29,7 +30,8 @@
         protected IExecutingAssemblyFactory m_assemblyFactory;
         /// <summary>
         /// Keys are strings built by GetCallerSignature; registering the same signature again
-        /// overwrites its state, so the last registration wins.
+        /// overwrites its state, so the last registration wins. Signatures that carry the name of
+        /// a base class are the exception: they are added only when the key is still free.
         /// </summary>
         protected Dictionary<string, ClientProxyApiState> m_triggersDictionary;
         /// <summary>
@@ -74,7 +76,7 @@
             Notify(
                 method.DeclaringType.Name,
                 method.Name,
-                method.GetParameters().Select(param => param.ParameterType.Name).ToArray());
+                GetParameterTypeNames(method));
         }
 
         public void Notify(string _typeName, string _methodName, params string[] _parameterNames)
@@ -119,16 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers the attributed methods of the object under its concrete class name, and those
+        /// declared by its base classes under the name of the declaring class as well.
+        /// </summary>
         public void RegisterTrigger(object _triggerObject)
         {
-            // It uses the runtime type, so signatures carry the concrete class name, which must
-            // match the DeclaringType name seen later by Notify.
+            // It uses the runtime type, so the first set of signatures carries the concrete class
+            // name, also for methods that the class only inherits.
             Type type = _triggerObject.GetType();
 
             // Covers public and non-public instance methods; static methods are not scanned.
             const BindingFlags methodFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
-            var methods = type.GetMethods(methodFlags);
-            foreach (MethodInfo method in methods)
+            RegisterMethodTriggers(type.Name, type.GetMethods(methodFlags));
+
+            // Notify sees the DeclaringType name, which for an inherited method is the base class.
+            // Each base class is asked for its own methods, because the runtime type returns
+            // neither private base methods nor base versions of overridden ones.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string baseTypeName = baseType.Name;
+
+                // Signatures that are already registered keep their state.
+                var baseMethods = baseType.GetMethods(methodFlags | BindingFlags.DeclaredOnly)
+                    .Where(method => !m_triggersDictionary.ContainsKey(
+                        GetCallerSignature(baseTypeName, method.Name, GetParameterTypeNames(method))))
+                    .ToArray();
+
+                RegisterMethodTriggers(baseTypeName, baseMethods);
+            }
+        }
+
+        private void RegisterMethodTriggers(string _typeName, IEnumerable<MethodInfo> _methods)
+        {
+            foreach (MethodInfo method in _methods)
             {
                 var attributes = method.GetCustomAttributes(typeof(ApiSwitchTriggerAttribute), true);
                 foreach (ApiSwitchTriggerAttribute attribute in attributes)
@@ -137,9 +163,9 @@
                     // "Mic_Start_Int32_String"; a parameterless Stop gives "Mic_Stop_" with a
                     // trailing underscore.
                     string methodSignature = GetCallerSignature(
-                        type.Name,
+                        _typeName,
                         method.Name,
-                        method.GetParameters().Select(param => param.ParameterType.Name));
+                        GetParameterTypeNames(method));
 
                     m_triggersDictionary[methodSignature] = attribute.ApiSwitch;
 
@@ -198,5 +224,13 @@
         {
             return $"{_typeName}_{_methodName}_{string.Join("_", _methodParameters.ToArray())}";
         }
+
+        /// <summary>
+        /// Shared by RegisterTrigger and Notify, so both sides name parameters the same way.
+        /// </summary>
+        private static string[] GetParameterTypeNames(MethodBase _method)
+        {
+            return _method.GetParameters().Select(param => param.ParameterType.Name).ToArray();
+        }
     }
 }
